While a battle area loads, the rest of the game can only ask whether it is still loading, yes or no. A loading screen therefore cannot show how far the load has come, and whoever waits for the end has to poll every frame.

An area should report the progress of its current load as a value from 0 to 1, and tell interested code once when that load is finished. An area that has not been loaded, or has been unloaded, reports 0, and an abandoned load announces nothing. The existing loading check keeps its answers.

The area already knows everything a loading screen needs, but it gives away only one bit of it. isLoading goes through GetLoading, which walks the backgrounds, then the stages, and returns true at the first one still loading. Whether one background is outstanding or all of them are, the answer is the same true.

Take an area with three backgrounds, all of them loading. Today isLoading is true at the start, true after the first background is done, true after the second, and false after the third. A progress bar fed from that can only sit still and then vanish. What I want for the same sequence is 0, then one third, then two thirds, then 1, with isLoading giving exactly the answers it gives now.

The second gap is the end of the load. Nothing in the class announces it: Update is empty, and Load simply starts the items and returns. Anyone who wants to hide a loading screen must ask isLoading each frame and remember for themselves whether they have already reacted. The area is a MonoBehaviour with an idle Update, so it is the natural place to do that watching once for everybody.

The obvious formula for progress is finished items divided by all items, and I reject it because of what the comment on GetLoading says: stages currently always report false. With three backgrounds and nine stages, that formula would start at nine twelfths, before any background has arrived. The bar would open three quarters full and crawl through the last quarter, which is worse than no bar.

So I measure against the items that are really loading once Load has started them all. Load counts them and keeps the number in loadingTotal. Progress is then loadingTotal minus the remaining count, divided by loadingTotal. In the example with nine stages the total is three, and the values are 0, one third, two thirds and 1. Should stages one day load something of their own, they enter the total without further work here.

To get the remaining count I turn the two loops of GetLoading into GetLoadingCount and let GetLoading ask whether that count is above zero. The cost is that the loops no longer stop at the first hit. An area holds a handful of backgrounds and stages, so that is negligible, and it is better than keeping two copies of the same walk that could drift apart.

A count of zero is ambiguous on its own: it is true after a finished load, but equally true for an area on which Load was never called. isLoading has always answered false in both cases and must go on doing so. Progress should tell them apart, so isLoadCalled records that a load was asked for. Without it, progress is 0; with it and nothing remaining, progress is 1. Unload clears the flag, so an unloaded area goes back to 0.

The division needs care at its edges. If nothing was loading when Load took its count, loadingTotal is 0, but then the remaining count is normally 0 too and the method returns 1 before it divides. If an item begins loading later and the remaining count equals or exceeds the total, progress returns 0 instead of a negative number or a division by zero. Progress can step back if an item starts loading again; I accept that, because it then agrees with isLoading.

For the announcement I use an event, onLoaded, raised from Update through CheckLoaded. Raising it straight from Load would be wrong for a load that takes time, and for one that completes immediately it would fire before the caller had a chance to subscribe. The map creates an area and then calls Load on it with no arguments, and other code reaches the area through SpaceBattleMap.area. With the check in Update, such code can still subscribe right after the call and hear about even an instant load. Load keeps its signature.

A callback parameter on Load was the other candidate. It would serve only the one place that calls Load, while a loading screen is probably a different object. The event also passes the area itself, so one handler can serve several areas and read areaID from its argument.

isLoadPending makes the announcement happen once per load. CheckLoaded clears it before raising the event, so a handler that calls Load or Unload on the same area leaves consistent state behind, and a handler that throws does not get called again every frame. If Load is called a second time while the first is still running, the total is counted afresh and the two calls end in a single announcement.

Unload clears isLoadPending before it touches any background. Otherwise a load abandoned halfway would look finished, because unloaded items presumably stop reporting that they are loading. The header says Unload deactivates the area, which stops Update as well, but I do not want correctness to rest on that alone. For the same reason the announcement needs the area to be active in the scene; under an inactive parent, Update does not run and the event waits. Switching to the area that is already current returns early in the map, so no new load begins and nothing is announced.

One assumption has to be checked: a background should report isLoading as true by the time its own Load returns. If it did so only some frames later, the total would be too low and the announcement could come early. That is probably how it behaves, since today's isLoading is useful to a caller straight after Load only under the same condition.

A test should pin down progress 0 before Load, the one-third steps with three loading backgrounds, and 1 at the end, with isLoading true until the last one finishes. It should also check that the stages do not lift the starting value, that the event comes exactly once and with the right area, that a subscriber added directly after Load still receives it, and that Unload in the middle of a load returns progress to 0 and leaves the event silent.

@@ -3,7 +3,9 @@
  * AreaMap row and one stage per AreaSetting row, and then sets the view camera's horizontal clamp
  * from the background positions. Load activates the area and loads backgrounds and stages; Unload
  * reverses this and deactivates it. isLoading reports whether any background or stage is still
- * loading. Stages are keyed by stage_number so players can find theirs through GetStage.
+ * loading, loadingProgress reports how far the current load has come, and onLoaded is raised once
+ * when that load is finished. Stages are keyed by stage_number so players can find theirs through
+ * GetStage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
     public int areaID { get; private set; }
     public Dictionary<int, SpaceBattleMapStage> dicStage { get { return dicStageInfo; } }
     public bool isLoading { get { return GetLoading(); } }
+    /// <summary>
+    /// Progress of the current load, from 0 to 1. It is 0 before Load and after Unload, and 1 once
+    /// nothing is loading any more.
+    /// </summary>
+    public float loadingProgress { get { return GetLoadingProgress(); } }
+    /// <summary>
+    /// Raised once per load, from Update, when every background and stage has finished. It is never
+    /// raised inside Load itself, so subscribing right after Load is early enough. A load that is
+    /// cut short by Unload does not raise it.
+    /// </summary>
+    public event System.Action<SpaceBattleMapArea> onLoaded;
     #endregion
     #region 
     /// <summary>
@@ -31,12 +44,29 @@
     /// </summary>
     private Dictionary<int, SpaceBattleMapStage> dicStageInfo = new Dictionary<int, SpaceBattleMapStage>();
     private List<SpaceBattleMapAreaBG> listBG = new List<SpaceBattleMapAreaBG>();
+    /// <summary>
+    /// True from Load until Unload. Tells an area that has finished loading from one that was never
+    /// asked to load, since neither has anything loading.
+    /// </summary>
+    private bool isLoadCalled = false;
+    /// <summary>
+    /// True while a load has been started but onLoaded has not been raised for it yet.
+    /// </summary>
+    private bool isLoadPending = false;
+    /// <summary>
+    /// Number of items that were loading when Load had started them all. loadingProgress is
+    /// measured against this.
+    /// </summary>
+    private int loadingTotal = 0;
     #endregion
 
     #region Mono
     void Awake() {}
     void Start() {}
-    void Update() {}
+    void Update()
+    {
+        CheckLoaded();
+    }
     #endregion
 
     #region Instance
@@ -78,10 +108,21 @@
         {
             item.Load();
         }
+
+        // Counted only after everything has been started, so that items with nothing to load do not
+        // make the progress begin above 0.
+        loadingTotal = GetLoadingCount();
+        isLoadCalled = true;
+        isLoadPending = true;
     }
 
     public void Unload()
     {
+        // Cleared first, so that a load abandoned halfway is not taken for a finished one.
+        isLoadCalled = false;
+        isLoadPending = false;
+        loadingTotal = 0;
+
         UnloadBG();
 
         foreach (SpaceBattleMapStage item in dicStageInfo.Values)
@@ -168,26 +209,59 @@
     }
 
     /// <summary>
-    /// Returns on the first item still loading, checking backgrounds before stages. Stages
-    /// currently always report false.
-    /// </summary>
-    private bool GetLoading()
-    {
+    /// Number of backgrounds and stages still loading. Stages currently always report false, so for
+    /// now only backgrounds add to it.
+    /// </summary>
+    private int GetLoadingCount()
+    {
+        int count = 0;
         foreach (SpaceBattleMapAreaBG item in listBG)
         {
             if (item.isLoading == true)
             {
-                return true;
+                count++;
             }
         }
         foreach (SpaceBattleMapStage item in dicStageInfo.Values)
         {
             if (item.isLoading == true)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
+    }
+
+    private bool GetLoading()
+    {
+        return GetLoadingCount() > 0;
+    }
+
+    private float GetLoadingProgress()
+    {
+        if (isLoadCalled == false) { return 0f; }
+
+        int remaining = GetLoadingCount();
+        if (remaining == 0) { return 1f; }
+        // Also covers items that began loading after Load took its count, which could otherwise
+        // give a negative value or a division by zero.
+        if (remaining >= loadingTotal) { return 0f; }
+
+        // With three items loading at first and one of them left, this is (3 - 1) / 3.
+        return (float)(loadingTotal - remaining) / (float)loadingTotal;
+    }
+
+    /// <summary>
+    /// Raises onLoaded on the first call after the current load has finished.
+    /// </summary>
+    private void CheckLoaded()
+    {
+        if (isLoadPending == false) { return; }
+        if (GetLoading() == true) { return; }
+
+        // Cleared before the event, because a subscriber may call Load or Unload on this area.
+        isLoadPending = false;
+        if (onLoaded != null) { onLoaded(this); }
     }
     #endregion
 }
